Retrieving a single reminder schedule returns it with its unfinished tasks, and with the members, check list, programs and current member of its active task. Retrieving several schedules at once through `Targets` does none of this, so code that handles a batch sees less complete schedules than code that handles one. Callers of the collection retrieve should be able to ask for the same task information on every schedule in `Sources`. It must be optional and off by default, because it costs extra lookups. If the tasks of any schedule cannot be read, the retrieve should return false and leave `Sources` unchanged.

`Retrieve` and `RetrieveCollectionHelper` both load schedules, but they do not deliver the same thing. `Retrieve` takes the one schedule it found, looks up its tasks with a status other than `Success`, and copies members, check list, programs and current member from the newest in-progress or waiting task. `RetrieveCollectionHelper` collects the schedules for all ids in `Targets` and assigns them to `Sources` with no task step at all.

The cause is where the task logic lives. It is written inline in the body of `Retrieve`, between picking the schedule and assigning `Source`, so the collection path has no way to use it. The collection path looks its ids up through the schedule component's `Find`, and `BCReminderSchedule` fills that result from this context's own `Find`. That is probably a plain select, so nothing further along adds the tasks either.

Take a schedule with id 7 that has task 4 in `Success` and task 5 in `UnderProcess`. `Retrieve` for id 7 gives a schedule whose `Tasks` holds only task 5, with the members and current member of task 5. With `Targets` holding schedules 7 and 9, the collection retrieve today puts both into `Sources`, but schedule 7 keeps whatever `Tasks` and `CurrentMember` the lookup returned. With the option on, schedule 7 in `Sources` carries task 5 and its current member, exactly as in the single case, and schedule 9 is treated the same way.

I want one implementation of that rule, not two. The statements that look up the tasks and copy the active task's values become a private method, `AttachTasks`, which takes a schedule and returns a bool. `Retrieve` calls it and then assigns `Source`. Copying the block into the collection method would be shorter to think about, but the choice of the active task could then drift apart between the two paths, which is the very inconsistency I am removing.

Another route would be to call `Retrieve` once per id from the collection method. I reject it because `Retrieve` assigns `Source` on success, so a collection call would overwrite the single-item state as a side effect. It would also select every schedule again after the chunked lookup has already fetched it. `AttachTasks` works on a schedule that is already loaded and touches neither `Source` nor `Sources`.

The behaviour has to be opt-in. The task condition used here filters on one `ScheduleId`, so attaching tasks means one task lookup per schedule. For 250 targets, the chunks of 100 ids mean three schedule lookups today, and the option adds 250 task lookups to them. A caller that only wants to check existence before erasing should not pay for that. I therefore add a bool property, `CollectionWithTasks`, next to `AllowConflict`, and its default value of false keeps the current result for everyone who does not set it.

A property suits this better than an extra parameter on `RetrieveCollectionHelper`. The class declares `ISupportRetrieveCollection<BEReminderSchedule>`, and the method probably implements that interface, so its signature should stay as it is. The context already holds per-call state, and callers set things like `Targets` on it before calling an operation, so one more switch fits how it is used. A single task lookup for a whole chunk would be cheaper, but it needs a task condition that accepts many schedule ids, and I would have to confirm that one exists before relying on it.

The order inside `RetrieveCollectionHelper` matters. I attach tasks just before `Sources` is assigned, after the check that every id was found has had its chance to return false. A request that names a missing schedule therefore fails without running any task lookups. The loop works on the local `sources` list, so nothing becomes visible to the caller until every schedule has its tasks.

Failure handling follows from that. Suppose `Targets` holds 7 and 9, the tasks of 7 are read, and the task lookup for 9 comes back with a status other than `BusinessStatus.OK`. `AttachTasks` returns false for 9, the collection retrieve returns false, and `Sources` keeps its earlier value, although the local object for 7 has already been filled. This matches `Retrieve`, where a failed task lookup also returns false and leaves `Source` alone. A schedule with no unfinished tasks is not a failure as long as the lookup itself reports `OK`.

Locking does not change. In `Retrieve`, `forUpdate` is not set on the task condition: only `ScheduleId`, `Status` and `StatusOperator` are. `AttachTasks` keeps that condition as it is and takes no lock flag, so asking for tasks in a collection call adds no update lock on task rows. I say nothing about locks in the new property's summary, because the option is only about which data is loaded.

Several comments have to follow the code. The file header says what `RetrieveCollectionHelper` does and should mention the optional task step and its effect on `Sources`. The remark that a failed task lookup fails the whole retrieve and leaves `Source` unchanged no longer belongs inside the shared method, which knows nothing of `Source`; there it should say that the schedule is left untouched. The remark about assigning `Source` only on success moves with the assignment into `Retrieve`.

Tests should first pin down that `Retrieve` for schedule 7 still yields task 5 and its current member, since its body is being split. Then the collection retrieve needs three cases: option off, with no task lookup made; option on with two schedules, each getting its own tasks and active-task values; and option on with the second task lookup failing, which must return false with `Sources` as it was before. A fourth case with a missing id and the option on should show that no task lookup runs.

@@ -5,8 +5,9 @@
  * attaches its tasks that are not Success, and fills Source. It also takes members, check list,
  * programs and current member from the newest in-progress or waiting task.
  * RetrieveCollectionHelper loads every schedule named in Targets in chunks of 100 ids, and sets
- * Sources only when each id was found. The two Unlock methods release a schedule lock together
- * with its task locks.
+ * Sources only when each id was found. When CollectionWithTasks is set, it also attaches the same
+ * task information as Retrieve to each schedule, and sets Sources only when every task lookup
+ * succeeded. The two Unlock methods release a schedule lock together with its task locks.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,14 @@
         /// <summary>更新時に他のユーザーによる更新を許可します。</summary>
         public bool AllowConflict { get; set; }
 
+        /// <summary>
+        /// When true, RetrieveCollectionHelper attaches the tasks that are not Success to each
+        /// schedule, and takes members, check list, programs and current member from the active
+        /// task, as Retrieve does. This costs one task lookup per schedule, so the default is false.
+        /// Retrieve always attaches the tasks and ignores this property.
+        /// </summary>
+        public bool CollectionWithTasks { get; set; }
+
         #endregion
 
         #region 個別データ存在チェック(タスクの取得含む)
@@ -129,6 +138,31 @@
             }
             var schedule = schedules.First();
 
+            // A failed task lookup fails the whole retrieve.
+            if (!AttachTasks(schedule))
+            {
+                return false;
+            }
+
+            // Source is assigned only on success, so every false return leaves it as it was.
+            Source = schedule;
+
+            return true;
+        }
+        #endregion
+
+        #region タスク情報の付加
+        /// <summary>
+        /// Attaches the tasks that are not Success to a schedule that is already loaded, and copies
+        /// the values of its active task. Shared by Retrieve and RetrieveCollectionHelper; it sets
+        /// neither Source nor Sources.
+        /// </summary>
+        /// <param name="schedule">タスク情報を付加するスケジュール</param>
+        /// <returns>
+        ///   タスクを取得できた場合は <c>true</c>、それ以外は <c>false</c>。
+        /// </returns>
+        private bool AttachTasks(BEReminderSchedule schedule)
+        {
             // タスクの取得
             var conditionTask = new BEReminderTaskCondition();
             conditionTask.ScheduleId = schedule.Id;
@@ -138,7 +172,8 @@
             conditionTask.StatusOperator = WhereQueryOperator.NotEqual;    //ばっちりロックをかけるため、すべてのタスクを取得する。但し、「成功」ステータスだけは取得しない
             var taskResult = BCReminderFactory.Instance.CreateBCReminderTaskInternal().Find(conditionTask);
 
-            // A failed task lookup fails the whole retrieve and leaves Source unchanged.
+            // A failed task lookup is reported to the calling method, and the schedule is left
+            // untouched.
             if (taskResult.Status != BusinessStatus.OK)
             {
                 return false;
@@ -167,9 +202,6 @@
                 schedule.CurrentMember = clone.CurrentMember;
             }
 
-            // Source is assigned only on success, so every false return leaves it as it was.
-            Source = schedule;
-
             return true;
         }
         #endregion
@@ -178,7 +210,8 @@
 
         /// <summary>
         /// Looks ids up through the schedule business component's Find rather than directly through
-        /// data access.
+        /// data access. Set CollectionWithTasks beforehand to get the task information of each
+        /// schedule as well; a failed task lookup then returns false.
         /// </summary>
         public bool RetrieveCollectionHelper(bool forUpdate)
         {
@@ -214,6 +247,20 @@
                 return false;
             }
 
+            // The tasks are looked up only after every id was found, so a missing schedule costs no
+            // task lookup.
+            if (CollectionWithTasks)
+            {
+                foreach (var schedule in sources)
+                {
+                    if (!AttachTasks(schedule))
+                    {
+                        // One failing lookup fails the whole call and leaves Sources unchanged.
+                        return false;
+                    }
+                }
+            }
+
             Sources = sources;
 
             return true;
